The rank list cache keeps the latest list for each rank type, but nothing records when that list arrived. A screen that reads a cached list cannot tell whether it came in a moment ago or an hour ago, so it must either request it again every time or risk showing old standings. Let callers ask how many seconds ago the server last sent or confirmed the list of a given type, and whether that falls within a limit they choose. A type with no known arrival must never count as recent. Existing reads, stored lists and events stay as they are.

The cache is a public dictionary from rank type to the last list received, and readers fetch from it through GetRankListInfo. Each arrival overwrites the entry for its type and leaves no trace of the moment it happened. A reader therefore gets either a list or null, and a list from long ago looks exactly like one from the last second. What is missing is one number per type: the time of the last word from the server.

I keep that number in a second, private dictionary beside the first, keyed by the same rank type. Changing the value type of rankListInfo to a pair of list and time would be tidier on paper, but that dictionary is public and other code may index it directly. The object itself is held as a field of MainPlayerCompleteMember, so anything with the main player's data can reach it. A parallel dictionary leaves the existing shape alone. Putting the time on the message is no better, since it is a protocol type and arrival time is a purely local matter.

There are three ways in: the arena packet, the offline-arena packet and UpdateRankList. All three have to note the time, or the answer would depend on which route a list took. I put the work into one small helper that takes the type, and call it after the point where each route may store the list. The storing assignments themselves stay as they are.

The case that needs thought is a reply with need_update false. On the arena and UpdateRankList routes the stored list is then left in place. I read the flag as the server saying that the client's copy is still good, which is probably its meaning and worth confirming against the server side. Under that reading the reply is as good as a new list for judging age, so it should restart the clock. If it did not, a reader that asks again whenever the list is too old would keep asking for as long as the standings stood still, because no reply could ever make the cached copy recent.

The opposite case matters too: need_update false for a type that has never been stored. There is nothing to confirm there, so the helper records a time only when rankListInfo contains the type. This is also why it has to run after the assignment and not before it, as otherwise the very first list of a type would go unrecorded.

As an example, say a list arrives through UpdateRankList with need_update true at 100 seconds on the clock, and a second reply with need_update false follows at 160. Today a read at 170 gives the first list and no hint of either moment. With the new code the same read gives the same list, the age comes out as 10 seconds, and a check against a limit of 30 says it is recent. Had the second reply not counted, the age would be 70 and the check would fail. For a type that was never received, the age is -1 and the check is false whatever the limit.

For the clock I use Time.realtimeSinceStartup, as UnityEngine is already imported. Time.time follows the time scale, so a paused or slowed game would make lists appear younger than they are. The wall clock can be moved by the player. Real time since startup has neither problem, and since the cache lives only in memory, a value that starts over with each run is enough. It should be read on the main thread, which is probably where these handlers run already, as the offline one writes straight into PlayState.mainPlayer.

Because rankListInfo is public, an entry could be removed or put in from outside. The age lookup therefore asks for both the list and its time, and returns -1 if either is missing. The recent check is built on the age and rejects negative values explicitly, since a bare comparison with the limit would let -1 through. The limit is inclusive, and it is the caller's to choose, because an arena screen and a slower list may well want different ones.

A test should pin down that each of the three routes gives a stored type an age of zero or more, that a need_update false reply restarts the age of a stored list but leaves an unknown type at -1, and that the recent check is false for an unknown type even with a very large limit. It should also confirm that both update events are still posted with the same type parameter, and that GetRankListInfo still returns the stored object or null.

@@ -1,7 +1,8 @@
 /*
  * Caches the latest MsgRankList per rank type from arena and offline-arena packets and direct
  * updates. Offline-arena packets and UpdateRankList post EN_RANKLIST_UPDATE with the type, and
- * readers fetch the cached list through GetRankListInfo.
+ * readers fetch the cached list through GetRankListInfo. GetRankListAge and IsRankListFresh tell
+ * how long ago the server last sent or confirmed a cached list.
  */
 namespace PridaTec
 {
@@ -12,6 +13,11 @@
     public class RankListInfo
     {
         public Dictionary<Proto.eRankType, Proto.MsgRankList> rankListInfo = new Dictionary<Proto.eRankType, Proto.MsgRankList>();
+
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last reply for each cached type.
+        /// </summary>
+        private Dictionary<Proto.eRankType, float> rankListTime = new Dictionary<Proto.eRankType, float>();
 
         /// <summary>
         /// Stores the list only for RANK_LIST sub-protocols whose need_update is set; no event is
@@ -25,6 +31,7 @@
                 {
                     rankListInfo[info.rank_list_ret.type] = info.rank_list_ret;
                 }
+                MarkRankListTime(info.rank_list_ret.type);
             }
         }
         /// <summary>
@@ -37,6 +44,7 @@
             {
                 rankListInfo[info.rank_list_ret.type] = info.rank_list_ret;
 
+                MarkRankListTime(info.rank_list_ret.type);
                 PlayState.mainPlayer.mCompleteMember.mArenaInfo.mLiXianJJCRank = info.rank_list_ret.self_rank;
 
                 Event e = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_RANKLIST_UPDATE);
@@ -54,6 +62,7 @@
             {
                 rankListInfo[rankList.type] = rankList;
             }
+            MarkRankListTime(rankList.type);
             Event e = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_RANKLIST_UPDATE);
             e.AddParam("type" , rankList.type);
             Singleton<EventManager>.GetSingleton().PostEvent(e);
@@ -74,5 +83,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Seconds of real time since the server last sent or confirmed the cached list. Returns -1
+        /// when no list of this type is cached or its arrival time is not known.
+        /// </summary>
+        public float GetRankListAge(Proto.eRankType type)
+        {
+            float time = 0f;
+            if (!rankListInfo.ContainsKey(type) || !rankListTime.TryGetValue(type, out time))
+            {
+                return -1f;
+            }
+            return Time.realtimeSinceStartup - time;
+        }
+
+        /// <summary>
+        /// True when the cached list was sent or confirmed at most maxAge seconds ago; always false
+        /// for types without a known age.
+        /// </summary>
+        public bool IsRankListFresh(Proto.eRankType type, float maxAge)
+        {
+            float age = GetRankListAge(type);
+            return age >= 0f && age <= maxAge;
+        }
+
+        /// <summary>
+        /// Call after storing. A reply without need_update confirms the cached list, so it restarts
+        /// the age too; a type that is not cached gets no time.
+        /// </summary>
+        private void MarkRankListTime(Proto.eRankType type)
+        {
+            if (rankListInfo.ContainsKey(type))
+            {
+                rankListTime[type] = Time.realtimeSinceStartup;
+            }
+        }
     }
 }
